A relative configuration path is only looked up in the process's current directory. When the application is started from somewhere else, as a service host may do, a file deployed beside the application's binaries is not found and its settings are silently left out. A relative path should also be found in the application's base directory, with the current directory still winning when both hold the file. Absolute paths keep their meaning. If the file is nowhere, content stays empty and the warning names every location tried, without first announcing that a file is being loaded.

The constructor takes a path, returns early when it is null or empty, and otherwise turns a relative path into an absolute one by combining it with Directory.GetCurrentDirectory(). That single result goes to LoadContent, which checks File.Exists, traces a warning and returns an empty string when nothing is there. So a relative path has exactly one chance to be found, and that chance depends on how the process was started and not on where the application was installed.

That is a weak basis for a server-side component. The current directory belongs to whoever launches the process: a shell, a service manager or a host process may each set it differently. The base directory is a property of the deployment, and a configuration file copied along with the binaries sits there. When the two differ, the only sign is a trace warning, while Content is empty just as if no configuration had been asked for. The designer then probably runs on defaults, which is hard to connect with a start-up directory.

Take "reports.config" with a current directory of /home/svc and a base directory of /srv/app/, where the file lies only in the latter. Today filePath becomes /home/svc/reports.config, File.Exists is false, and Content is an empty string. With the change, the candidates are /home/svc/reports.config and /srv/app/reports.config, in that order. The first does not exist, the second does, so LoadContent receives /srv/app/reports.config and Content gets that document's outer XML, provided it is readable XML.

I could simply swap the current directory for the base directory, but that breaks every setup that relies on the present rule. Keeping the current directory first means that any relative path that resolves to an existing file today resolves to the same file afterwards. The first existing file also settles the matter: if it holds malformed XML, I do not move on to the base directory. Falling through would quietly pick a different configuration from the one an operator is editing, and that is worse than empty content.

An absolute path must not gain a second meaning. For a rooted path such as /etc/app/reports.config, both directory rounds yield the very same string, and the Contains check keeps it once, so there is one candidate, as now. The same check covers the common case where the process runs from its base directory. Path.Combine adds no second separator when the directory already ends in one, so /srv/app and /srv/app/ both give /srv/app/reports.config. Two spellings of one directory, through a link for instance, can still produce two entries, but that costs only an extra existence check and a longer warning.

The present try block also gives up entirely when resolving throws, for example because the current directory has been deleted under the process. With a second place to look, that is too early. I therefore catch per directory: a directory that cannot be determined is skipped and the other is still tried. If the path itself is rejected in both rounds, the list is empty, and the warning falls back to the path as configured, which matches what the existing catch reports when resolution fails before filePath is reassigned.

The existence check has to move from LoadContent into the constructor, because the choice between candidates happens there and a second check would be redundant. This has one visible side effect. Today the information line about loading a configuration file is traced before the check, so it appears even for a missing file. Afterwards it appears only once a file has been found, which is closer to what it says. A file deleted between the check and the read is a risk in both arrangements, and I do not try to close that gap.

The warning should help someone who has put the file in the wrong place. With one candidate the text is unchanged: Unable to find file '/etc/app/reports.config'. With two, in the example above, it becomes Unable to find file '/home/svc/reports.config' or '/srv/app/reports.config'. Anything matching the old text exactly for a missing relative file would notice, but naming only one of the two places would mislead. The header comment states the old single-directory rule, so it has to describe the new order as well.

Tests should pin the order first: a file only in the base directory is loaded, and with different files in both directories the current directory's content wins. A malformed file in the current directory must leave Content empty even when a good one lies in the base directory. An absolute path to a missing file should give empty content and a warning with a single path, even if a file of the same name exists in the base directory. Since the current directory is process-wide, such tests should restore it and not run in parallel with others that depend on it.

@@ -1,11 +1,13 @@
 /*
  * Reads an optional XML configuration file once, in the constructor, and keeps its outer XML as
  * Content. A missing path, a missing file or unreadable XML leaves Content empty. A relative path
- * resolves against the process's current directory. Flags are read by wrapping this provider in a
+ * is looked up in the process's current directory first and then in the application's base
+ * directory; the first existing file is used. Flags are read by wrapping this provider in a
  * ReportingConfiguration and parsing the named setting.
  */
 using GrapeCity.ActiveReports.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -21,18 +23,16 @@
 
         public FileConfigurationProvider(string customConfigFilePath)
         {
-            var filePath = customConfigFilePath;
-            if (string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrEmpty(customConfigFilePath))
                 return;
-            try
+
+            var candidates = GetCandidatePaths(customConfigFilePath);
+            var filePath = candidates.Find(File.Exists);
+            if (filePath == null)
             {
-                // If resolving the path throws, a warning is traced and Content stays empty.
-                if (!Path.IsPathRooted(filePath))
-                    filePath = Path.Combine(Directory.GetCurrentDirectory(), filePath);
-            }
-            catch (Exception)
-            {
-                Trace.TraceWarning("Unable to find file '" + filePath + "'");
+                // No candidates means that the path could not be resolved at all.
+                var searched = candidates.Count > 0 ? string.Join("' or '", candidates) : customConfigFilePath;
+                Trace.TraceWarning("Unable to find file '" + searched + "'");
                 return;
             }
 
@@ -45,12 +45,6 @@
 
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    Trace.TraceWarning("Unable to find file '" + filePath + "'");
-                    return string.Empty;
-                }
-
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
                 using (var streamReader = XmlReader.Create(filePath, settings))
                 {
@@ -68,6 +62,32 @@
             return string.Empty;
         }
 
+        // Lists the paths to try, in order of preference.
+        private static List<string> GetCandidatePaths(string configFilePath)
+        {
+            var candidates = new List<string>();
+            AddCandidate(candidates, Directory.GetCurrentDirectory, configFilePath);
+            AddCandidate(candidates, () => AppContext.BaseDirectory, configFilePath);
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, Func<string> getDirectory, string configFilePath)
+        {
+            try
+            {
+                // A rooted path is the same for every directory, so it is listed only once.
+                var candidate = Path.IsPathRooted(configFilePath)
+                    ? configFilePath
+                    : Path.Combine(getDirectory(), configFilePath);
+                if (!candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+            catch (Exception)
+            {
+                // A directory that cannot be resolved is skipped; the other one is still tried.
+            }
+        }
+
         /// <inheritdoc />
         public bool? GetConfigFlag(string key)
         {
